The rules for reading glyph data are written out twice for each format. Integer data (text) and relative float data (hatches) are each decoded once when pen travel is recorded and again when per-stroke arrowheads are drawn. Nothing keeps the two readings in step, so a correction to one could leave the arrowheads sitting on strokes the travel path does not follow. Each format should be interpreted in exactly one place that both kinds of mark rely on. Recorded jumps, arrowhead positions, angles and drawing order must all stay exactly as they are today.

Four methods in this class step through glyph arrays. The two DrawGlyph overloads do it to feed DrawTrajectory, which records where the pen travels. DrawHatchAsPixcel for HatchShape and DrawGlyphAsPixcel do it to put an arrowhead on every stroke. There are only two formats, though: integer blocks with a Matrix, and relative float blocks without one. So each format is decoded in two places, and the two versions differ in just one statement, the one that uses a finished stroke.

The duplication matters because the decoding has rules that are easy to get subtly wrong. In the integer format the pen advances by LineXLength and LineYLength, while the stroke itself ends at LineXPosition and LineYPosition. In the relative float format there is no separate advance, and the pen simply lands on the end of the line. Someone who fixes or extends one of these rules has to remember that a second loop far down the file needs the same treatment, and nothing in the compiler reminds them.

The consequence of forgetting is a confusing display rather than a crash. The travel lines and the stroke arrowheads describe the same document and can probably be shown together. If one loop learned about a new block kind and the other did not, every mark after that block would be offset from its counterpart. Both would look plausible on their own, and it would be hard to tell which one to trust.

I want one walk per format, with the caller supplying what happens to a stroke. The loops already living in the DrawGlyph overloads become static WalkStrokes methods, one taking int[] and Matrix, the other taking float[]. Each accepts an Action of two Point3D values and invokes it with the start and end of every line block. DrawGlyph keeps its signature and passes a handler that calls DrawTrajectory with parent; the arrowhead methods pass one that calls DrawAsPixcel with g.

Keeping the loops where they are, instead of writing fresh ones, is deliberate. The comments explaining the length fields and the chaining of float lines sit inside those loops and stay next to the code they describe. The only comments that need rewording are the one about recording jumps, which belongs with the DrawTrajectory handler now, the one saying a float block records a stroke, since the walk only reports it, and the notes in the arrowhead methods that describe their own copies of the loop.

The walks have to be static because DrawHatchAsPixcel and DrawGlyphAsPixcel are static and have no instance to call through. That costs nothing, since decoding touches no fields: it needs the array, the constants and, for integers, the matrix. DrawGlyph remains an instance method, and its lambda captures this and parent. Because Point3D is a reference type that DrawTrajectory moves in place, capturing parent hands over the same object the loop hands over today, so the position still carries from stroke to stroke.

I considered returning a list of stroke pairs, or an iterator. A list means building storage for every stroke of every text or hatch shape on each draw, which the present loops avoid. An iterator avoids that, but it would either yield the reused Point3D objects, which is surprising for anyone who collects the sequence, or allocate new ones per stroke. A callback matches the existing shape of the code most closely: the consumer runs at the same moment in the loop, before the pen advances.

Folding the integer and float walks into one method is tempting but wrong. Their block sizes and offsets come from different constants, one applies a matrix, and above all the pen rule differs. A merged version would need switches for each of those and would be harder to read than two short loops. The two methods share a name because they do the same job, and the argument types keep the calls unambiguous.

A float example shows the relative rule. Take a line block with offsets (3,4), a space block of (2,0) and a line block with offsets (0,5). Today both loops produce the strokes (0,0) to (3,4) and (5,4) to (5,9), so the hatch arrowheads land at (1.5,2) and (5,6.5). Under the new code the single float walk reports those same two strokes in the same order, once to DrawTrajectory and once to DrawAsPixcel, giving the same midpoints.

An integer example shows why the other rule must survive intact. With an identity matrix, take a line block whose position offset is (10,0) and whose length is (4,0), followed by one with offset (0,6). The first stroke runs from (0,0) to (10,0), yet the pen moves only to (4,0), so the second runs from (4,0) to (4,6). Arrowheads sit at (5,0) and (4,3) now and will afterwards. Chaining from the stroke's end, as the float format does, would wrongly start the second one at (10,0).

The start and end objects are created once per walk and overwritten for each block, which is how all four loops work at present. With a callback this becomes part of a contract, so I state it in the parameter documentation and beside the call: a handler must use the points before it returns and must not keep them. Both handlers appear to respect that, because they hand the points straight to the calls that receive them today, and neither lambda stores anything itself.

Edge cases carry over because the loop conditions do not change. An empty array invokes the handler zero times. A block that is neither a line nor a space is skipped while the index still advances by a full block. A truncated final block still fails on the same index access, and I am not adding leniency there, since quietly dropping a stroke would be a change in results. The transform is applied to both ends before the handler sees them, in the same order as now.

The price is a closure and a delegate for each shape walked, plus a delegate invocation per stroke. Next to the matrix work and line drawing done for each stroke I expect that to be negligible, though I have not measured it. For the rest of the program nothing moves: the selection tool's MouseDown and MouseUp take an IME as their parameter, and the class name stays as it is. Every signature touched here is private, and the ones that exist keep their parameters.

A test should pin the agreement between the two kinds of mark. With a recording IDraw, a hatch shape containing a line, a gap and another line should give arrowhead tips at the midpoints of the expected strokes, and the travel list should contain the jump across the gap. A text shape whose advance differs from its stroke offset should be checked the same way, ideally with a rotating matrix, so that a mix-up between the two pen rules or a missed transform shows up at once.

@@ -161,6 +161,19 @@
 		/// <param name="parent">現在のディジタイザー位置</param>
 		private void DrawGlyph(int[] d, Matrix t, Point3D parent)
 		{
+			// Only the jump from the pen to each stroke's start is recorded; DrawTrajectory then
+			// moves parent to the stroke's end, so the next stroke's jump is measured from there.
+			IME.WalkStrokes(d, t, (start, end) => DrawTrajectory(start, end, parent));
+		}
+
+		/// <summary>
+		/// 法線ベクトル座標配列を先頭から走査し、各線分の変換後の始点と終点を順に通知します。
+		/// </summary>
+		/// <param name="d">法線ベクトル座標配列</param>
+		/// <param name="t">変換行列</param>
+		/// <param name="stroke">線分ごとに呼び出される処理 (渡される座標は使い回されるため保持しないこと)</param>
+		private static void WalkStrokes(int[] d, Matrix t, Action<Point3D, Point3D> stroke)
+		{
 			// (x, y) is the pen position in untransformed glyph space; init and vertical are
 			// reused for every block instead of being allocated per stroke.
 			float x = 0;
@@ -182,10 +195,9 @@
 					vertical.SetX(x + d[j + GlyphConstants.LineXPosition]);
 					vertical.SetY(y + d[j + GlyphConstants.LineYPosition]);
 					vertical.ApplyTransformMatrix(t);
-					// Only the jump from the pen to init is recorded; DrawTrajectory then moves
-					// parent to vertical, so the next stroke's jump is measured from this stroke's
-					// end.
-					DrawTrajectory(init, vertical, parent);
+					// init and vertical are overwritten by the next line block, so the handler has
+					// to use them before it returns.
+					stroke(init, vertical);
 					// The pen advances by the block's length fields, not by its line offset, so
 					// the next stroke can start away from where this one ended.
 					x += d[j + GlyphConstants.LineXLength];
@@ -205,6 +217,17 @@
 		/// <param name="d">法線ベクトル座標配列</param>
 		/// <param name="parent">現在のディジタイザー位置</param>
 		private void DrawGlyph(float[] d, Point3D parent)
+		{
+			// Jumps are recorded exactly as for the integer format; only the walk differs.
+			IME.WalkStrokes(d, (start, end) => DrawTrajectory(start, end, parent));
+		}
+
+		/// <summary>
+		/// 相対座標の法線ベクトル座標配列を先頭から走査し、各線分の始点と終点を順に通知します。
+		/// </summary>
+		/// <param name="d">法線ベクトル座標配列</param>
+		/// <param name="stroke">線分ごとに呼び出される処理 (渡される座標は使い回されるため保持しないこと)</param>
+		private static void WalkStrokes(float[] d, Action<Point3D, Point3D> stroke)
 		{
 			// This is the same block walk with relative float data and no matrix, using the
 			// Relative block-size and offset constants.
@@ -221,9 +244,9 @@
 					init.SetY(y);
 					vertical.SetX(x + d[j + GlyphConstants.RelativeLineXPosition]);
 					vertical.SetY(y + d[j + GlyphConstants.RelativeLineYPosition]);
-					DrawTrajectory(init, vertical, parent);
+					stroke(init, vertical);
 					// The pen moves to the line's end, so consecutive line blocks chain: from pen
-					// (0,0), a block with offsets (3,4) records the stroke (0,0)→(3,4), and the
+					// (0,0), a block with offsets (3,4) reports the stroke (0,0)→(3,4), and the
 					// next stroke starts at (3,4).
 					x = vertical.GetX();
 					y = vertical.GetY();
@@ -790,33 +813,10 @@
 		/// <param name="Pattern">描画対象<see cref="HatchShape"/></param>
 		private static void DrawHatchAsPixcel(IDraw g, HatchShape Pattern)
 		{
-			// This uses the same relative block walk as the float DrawGlyph, but it draws an
-			// arrowhead at each stroke's midpoint instead of recording jumps.
+			// The relative block walk is shared with path mode; here every stroke gets an
+			// arrowhead at its midpoint instead of a recorded jump.
 			float[] Glyph = Pattern.ToGlyph();
-
-			float x = 0;
-			float y = 0;
-			Point3D vertical = Point3DExtensions.Origin();
-			Point3D init = Point3DExtensions.Origin();
-
-			for (int j = 0; j < Glyph.Length; j += GlyphConstants.RelativeVectorBlockSize)
-			{
-				if (Glyph[j] == GlyphConstants.RelativeLineBlock)
-				{
-					init.SetX(x);
-					init.SetY(y);
-					vertical.SetX(x + Glyph[j + GlyphConstants.RelativeLineXPosition]);
-					vertical.SetY(y + Glyph[j + GlyphConstants.RelativeLineYPosition]);
-					DrawAsPixcel(g, init, vertical);
-					x = vertical.GetX();
-					y = vertical.GetY();
-				}
-				else if (Glyph[j] == GlyphConstants.RelativeSpaceBlock)
-				{
-					x += Glyph[j + GlyphConstants.RelativeSpaceXLength];
-					y += Glyph[j + GlyphConstants.RelativeSpaceYLength];
-				}
-			}
+			IME.WalkStrokes(Glyph, (start, end) => IME.DrawAsPixcel(g, start, end));
 		}
 
 		/// <summary>
@@ -841,33 +841,9 @@
 		/// <param name="t">変換行列</param>
 		private static void DrawGlyphAsPixcel(IDraw g, int[] tg, Matrix t)
 		{
-			// This is the same integer block walk as in path mode; both stroke ends are mapped
-			// through t before the midpoint and angle are taken.
-			float x = 0;
-			float y = 0;
-			Point3D vertical = Point3DExtensions.Origin();
-			Point3D init = Point3DExtensions.Origin();
-
-			for (int j = 0; j < tg.Length; j += GlyphConstants.VectorBlockSize)
-			{
-				if (tg[j] == GlyphConstants.LineBlock)
-				{
-					init.SetX(x);
-					init.SetY(y);
-					init.ApplyTransformMatrix(t);
-					vertical.SetX(x + tg[j + GlyphConstants.LineXPosition]);
-					vertical.SetY(y + tg[j + GlyphConstants.LineYPosition]);
-					vertical.ApplyTransformMatrix(t);
-					DrawAsPixcel(g, init, vertical);
-					x += tg[j + GlyphConstants.LineXLength];
-					y += tg[j + GlyphConstants.LineYLength];
-				}
-				else if (tg[j] == GlyphConstants.SpaceBlock)
-				{
-					x += tg[j + GlyphConstants.SpaceXLength];
-					y += tg[j + GlyphConstants.SpaceYLength];
-				}
-			}
+			// The integer block walk is shared with path mode; it maps both stroke ends through t
+			// before the midpoint and angle are taken here.
+			IME.WalkStrokes(tg, t, (start, end) => IME.DrawAsPixcel(g, start, end));
 		}
 
 		/// <summary>
